Copying a match request loses its players. When an existing match is turned into a new request through the copy constructor, only the settings come across, and the eight-entry slots array stays all null. The lobby copies the incoming request into its current room this way, and the lobby reads players from that room's slots, so every seat looks empty even though the source request had the users resolved. When the source is itself a request of this kind, its slot entries should carry over. The new request should hold its own array, not share the source's.

The type has three ways in. The field-based constructor passes the settings to bMatch and sets SendPassword. The stream constructor reads the base match and then resolves each of the eight slotId entries to a UserPanel through BanchoClient.GetUserById. A -1 id leaves a null entry, and an unknown id throws. The copy constructor taking a bMatch only forwards the source's settings to the field-based constructor. Its own doc comment admits the gap: slots is not filled on that path and stays all null.

That matters because of how the program uses the copy. MultiplayerLobbyComponent.UpdateMatch takes a MatchCreateRequest and assigns CurrentLobby.Room = new MatchCreateRequest(match). CurrentLobby then reads UserPanel player = Room.slots[i]. The request handed to UpdateMatch was built from a stream, so its slots are already resolved. The copy throws them away, and the lobby room ends up showing no players at all.

The fix carries the slots across when the source really is a MatchCreateRequest. A plain bMatch has no slots array, so for that case nothing changes and slots stays all null, as today. I check with an as-cast and copy only on a non-null result. I could instead resolve the players again from the source's slotId through GetUserById. That would duplicate the stream constructor's loop and its throwing behaviour. It would repeat lookups that have already succeeded. It would also depend on reaching slotId through a bMatch reference from this derived class, which I am not sure the access rules allow. Copying entries that are already resolved is cheaper and cannot fail.

I do not assign the source's array reference directly. The field initializer already gives each instance its own UserPanel[8]. If the copy shared the source's array, then writing to one request's slots would silently change the other's, and the point of copying into a new room object would be lost. So a small private helper copies the entries into this instance's own array with Array.Copy. The UserPanel objects themselves are shared, which is what I want, because they stand for the same users. Array and Math come from System, which the file already imports.

The edge cases come from slots being a public, assignable field. A source could have set its slots to null or to an array of a different length. The helper returns early on a null source array. It copies Math.Min(source.slots.Length, slots.Length) entries, so entries past eight are ignored and missing ones stay null. The field initializer runs before any constructor body, so this instance's slots array exists when the copy constructor's body runs. Null entries in the source, meaning empty seats, are copied as nulls, which keeps their meaning.

Here is an example. A request is read from a stream with slotId 5 in seat 0 and -1 everywhere else, and user 5 is known. Its slots[0] is that user's panel and the other seven entries are null. Passing it through UpdateMatch today gives a Room whose slots are eight nulls. With the change, Room.slots[0] is the same panel and seats 1 to 7 stay null. If the room's slots[0] is later set to null, the original request's slots[0] still holds the panel, because the arrays are separate.

A second example covers a bMatch that is not a MatchCreateRequest. The as-cast yields null, the helper is not called, and slots is all null exactly as before. MatchCreateScreen builds its request through the field-based constructor, and BanchoClient builds through the stream constructor. Neither path touches the new code, so their results, SendPassword, the missing-user reporting and the exceptions all stay the same.

Some comments become false and need mending. The class header says the field-based constructors only set SendPassword, so it needs a sentence saying that copying from another request keeps its slots. The copy constructor's doc comment must drop "stays all null" as an unconditional claim. The doc on slots says a null entry means the slot id was -1. On the copy path a null can also mean the source had no entry there, so that wording needs to widen.

A test should build a request whose slots hold a panel in one seat, copy it, and check three things. The copy holds the same panel in that seat. The copy's slots is a different array from the source's. Assigning into one does not affect the other. A second case should copy a plain bMatch and assert all eight slots are null. A third should set the source's slots to a shorter array and confirm the copy still has length eight, with the leftover entries null.

@@ -1,6 +1,7 @@
 /*
  * Builds a match-creation request as a bMatch. It can be made from a set of match settings, from
- * an existing match, or by reading a stream. The field-based constructors only set SendPassword.
+ * an existing match, or by reading a stream. The field-based constructors only set SendPassword;
+ * copying from another MatchCreateRequest also carries over its resolved slots into a new array.
  * The stream constructor reads the base match and then fills an eight-entry slots array by looking
  * up each slotId through BanchoClient. A static flag shared by every instance means only the first
  * unknown user is reported with SendMessage, but every lookup that fails still throws.
@@ -19,15 +20,34 @@
     static bool reportedMissingUser;
 
     /// <summary>
-    /// Copies each setting of an existing match into the field-based constructor; slots is not
-    /// filled on this path and stays all null.
+    /// Copies each setting of an existing match into the field-based constructor. When the source is
+    /// itself a MatchCreateRequest, its slot entries are copied too; for any other bMatch slots stays
+    /// all null.
     /// </summary>
     public MatchCreateRequest(bMatch matchCopy) : this(matchCopy.matchType,matchCopy.matchScoringType,matchCopy.matchTeamType,matchCopy.playMode,matchCopy.gameName,matchCopy.gamePassword,matchCopy.slotOpenCount,matchCopy.beatmapName,matchCopy.beatmapChecksum,matchCopy.beatmapId,matchCopy.activeMods,matchCopy.hostId)
     {
+        MatchCreateRequest requestCopy = matchCopy as MatchCreateRequest;
+        if (requestCopy != null)
+            CopySlotsFrom(requestCopy);
     }
 
     /// <summary>
-    /// Indexed in step with slotId; a null entry means the slot id was -1.
+    /// Copies the slot entries of another request into this instance's own array, so later changes
+    /// to either array do not show in the other. Entries beyond this array's length are ignored and
+    /// missing ones stay null.
+    /// </summary>
+    void CopySlotsFrom(MatchCreateRequest source)
+    {
+        if (source.slots == null)
+            return;
+
+        int count = Math.Min(source.slots.Length, slots.Length);
+        Array.Copy(source.slots, slots, count);
+    }
+
+    /// <summary>
+    /// Indexed in step with slotId; a null entry means the slot id was -1, or, for a copied request,
+    /// that the source had no player in that slot.
     /// </summary>
     public UserPanel[] slots = new UserPanel[8];
     internal MatchCreateRequest(osu_common.MatchTypes type, osu_common.MatchScoringTypes scoringType, osu_common.MatchTeamTypes teamType, osu_common.PlayModes playmode, string matchName, string matchPassword, int slotsTotal, string beatmapName, string beatmapHash, int beatmapID, osu_common.Mods mods, int hostID): base(type,scoringType, teamType, playmode, matchName, matchPassword, slotsTotal, beatmapName, beatmapHash, beatmapID, mods, hostID)
